If the leaderboard is closed while it is still waiting for its data, it never recovers. The unfinished wait keeps blocking new ones, so after reopening, every further load request is silently ignored and the rows stay unfilled. An entry ranked below 1 causes the same lock-up, because filling the rows fails partway.

A board that is closed or disabled mid-load should pick the load up again when it is enabled. A request made while it is closed or disabled should be kept until then. Entries ranked below 1 should be skipped. Loads that are not interrupted should behave as they do now.

The weak point is how isWaiting gets released. WaitForLeaderBoardLoad starts WaitingLeaderboard only when isWaiting is false. The coroutine sets the flag as its first statement and clears it as its last, after the rows are filled and a further 0.1 seconds have passed. That is sound only if the coroutine always reaches its last line, and there are two ordinary ways for it not to.

The first is closing the board. Unity ends the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not run the remaining statements. Suppose a request arrives and the board is closed two seconds later, with isLeaderBoardReady still false. The coroutine is gone, but isWaiting stays true, since the field belongs to the component and survives deactivation. When the board is reopened, nothing restarts the wait, and the next WaitForLeaderBoardLoad finds isWaiting true and does nothing. According to the header comment the body is hidden while the data is not ready, so the player probably sees an empty board until the scene is reloaded.

The second is an exception while filling. setUserData tests only rank <= dataRows.Length, then indexes with rank-1. With five rows and an entry of rank 0, the test 0 <= 5 passes and the index is -1, so an IndexOutOfRangeException comes out of setDataFromLeaderBoardManager and ends the coroutine just before the final wait. The flag is stuck again, this time with the body already shown and only some of the rows written. A rank of 0 or less belongs to no row, so dropping it fits the existing rule that ranks above the row count are dropped.

Clearing isWaiting when the board is disabled would undo the lock, but it is only half an answer. The board would accept a new request after reopening, yet somebody would have to make one. LeaderBoardManager looks the board up and calls WaitForLeaderBoardLoad itself, probably when a load begins, so reopening the board alone most likely triggers nothing. The board therefore has to remember that it still owes a fill.

That memory needs its own field, because isWaiting answers a different question. isWaiting means that a coroutine is running now, including the short tail after the fill. The new isLoadPending means that a load has been asked for and the rows have not been filled for it. It becomes true when a request is accepted and false right after setDataFromLeaderBoardManager returns. Folding both into one flag would either bring back the lock or make a board closed during the 0.1 second tail repeat a fill that has already finished.

With that split the lifecycle methods stay small. OnDisable stops the coroutine and clears isWaiting, while OnEnable calls WaitForLeaderBoardLoad when a load is pending. For the two second example, closing the board leaves isWaiting false and isLoadPending true, and reopening starts one fresh wait. If the data has become ready in the meantime, the rows are filled about one second after reopening. On the very first enable nothing is pending, so nothing starts.

OnDisable also runs when only the component is switched off, and in that case Unity leaves its coroutines running. If I merely cleared the flag, the old poller would carry on and OnEnable would start a second one, which is exactly what the guard in WaitForLeaderBoardLoad exists to prevent. Keeping the handle from StartCoroutine and passing it to StopCoroutine makes both cases behave alike. The consequence is that a disabled component now pauses its load instead of finishing it in the background, which is reasonable for something that only fills visible rows.

A request made while the board is closed has a related problem. StartCoroutine refuses to run on an inactive GameObject and logs an error, so the request is lost. Since pending loads are now remembered, WaitForLeaderBoardLoad can mark the load as pending and start the coroutine only if isActiveAndEnabled is true. OnEnable then serves it through the same path, with no second mechanism.

I considered a try/finally around the coroutine body, so that the flag would be released however the coroutine ends. I do not trust it for deactivation, because Unity simply stops advancing the iterator and the finally block is not reliably run. It would also do nothing to resume the load. For the rank problem it would release the flag but still leave the rows half written, so rejecting the rank before indexing is the better cure.

I keep the initial one second delay for a resumed wait. It is tempting to fill at once if the manager reports ready, but the board may have been closed moments after the request, when that report could still describe the previous data. Using the same path avoids having to tell those cases apart. The coroutine also empties LoadingLB when it starts, so any text left by the interrupted wait disappears without extra work.

The uninterrupted path keeps its timing. The coroutine still waits one second, polls, shows the body, fills the rows and holds isWaiting for another 0.1 seconds. The existing tests expect the label to start with Loading and the body to be inactive while the data is missing, and expect the body to become active within five seconds once it is there. Neither expectation is affected, because an enabled board starts its coroutine inside the call as it does now.

New tests should pin down the interruption. One deactivates the board while the manager is not ready, makes the data ready, reactivates the board and expects filled rows without another request. One makes the request on an inactive board and expects the fill after activation. One closes the board after the rows are filled, reopens it and expects no new wait. Finally, a list containing rank 0 beside valid ranks should fill the valid rows, and a later request should still be accepted.

@@ -5,6 +5,9 @@
  * while the data is not ready and polls readiness once a second. When ready, it shows the body and
  * calls setDataFromLeaderBoardManager. That method writes the top users into rows by rank, then
  * writes the player's entry flagged as the player.
+ *
+ * The coroutine runs only while the board is enabled. If the board is closed before the rows are
+ * filled, isLoadPending remembers the load, and OnEnable starts the wait again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +23,45 @@
     public Text LoadingLB;
     public GameObject LeaderBoardBody;
     private bool isWaiting = false;
+    // True from an accepted request until the rows are filled. Unlike isWaiting it survives the
+    // coroutine, so a load cut short by closing the board is not forgotten.
+    private bool isLoadPending = false;
+    private Coroutine waitRoutine = null;
 
     /// <summary>
-    /// Rank is 1-based, so rank 3 writes dataRows[2]. Ranks above the row count are dropped.
+    /// Picks up a load that was interrupted, or requested while the board was closed.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isLoadPending)
+        {
+            this.WaitForLeaderBoardLoad();
+        }
+    }
+
+    /// <summary>
+    /// Unity drops the coroutine of a deactivated object without running the rest of it, so
+    /// isWaiting has to be released here or no later wait could start.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running next to the one that
+        // OnEnable starts, so it is stopped explicitly.
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        this.isWaiting = false;
+    }
+
+    /// <summary>
+    /// Rank is 1-based, so rank 3 writes dataRows[2]. Ranks above the row count are dropped, and
+    /// so are ranks below 1: they have no row, and indexing with them would abort the whole fill.
     /// </summary>
     public void setUserData(int rank, string name, int score)
     {
-        if (rank <= dataRows.Length)
+        if (rank >= 1 && rank <= dataRows.Length)
         {
             this.dataRows[rank-1].SetRankData(rank, name, score, false);
 
@@ -67,17 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Fills the rows once the data is ready. On a closed or disabled board the request is kept,
+    /// and the wait starts when the board is enabled.
+    /// </summary>
     public void WaitForLeaderBoardLoad()
     {
         // Without this guard, repeated calls would start parallel pollers that fill the rows more
         // than once.
-        if(!isWaiting)
-            StartCoroutine(this.WaitingLeaderboard());
+        if(isWaiting)
+            return;
+
+        isLoadPending = true;
+        // Unity refuses to start a coroutine on an inactive object. OnEnable calls this method
+        // again for a load that is still pending.
+        if(isActiveAndEnabled)
+            waitRoutine = StartCoroutine(this.WaitingLeaderboard());
     }
 
     private IEnumerator WaitingLeaderboard()
     {
         isWaiting = true;
+        // Also removes any text left on the label by a wait that was cut short.
         this.LoadingLB.text = string.Empty;
         if (!SingeltonBase<LeaderBoardManager>.Instance.isLeaderBoardReady)
         {
@@ -85,7 +131,8 @@
         }
 
         int count = 0;
-        // The first readiness check in the loop happens only after one second.
+        // The first readiness check in the loop happens only after one second. A resumed wait keeps
+        // this delay, because the board may have been closed right after the request was made.
         yield return new WaitForSeconds(1f);
         while (!SingeltonBase<LeaderBoardManager>.Instance.isLeaderBoardReady)
         {
@@ -111,9 +158,13 @@
         this.LeaderBoardBody.SetActive(true);
 
         this.setDataFromLeaderBoardManager();
+        // Cleared before the last pause, so closing the board during that pause does not make it
+        // repeat a finished load.
+        this.isLoadPending = false;
         // isWaiting stays set for a short moment after the rows are filled, so a call made right
         // then does not restart the wait.
         yield return new WaitForSeconds(0.1f);
+        this.waitRoutine = null;
         this.isWaiting = false;
     }
 
